The programmer interface never checks whether its USB transfers actually succeed. The boolean result of every XferData call is ignored, and so is the byte count actually sent. If a request never leaves the host, the code still waits for a reply, and a timed-out reply is reported as a wrongly sized response.

Lengths are also silently mangled. A write of more than 65535 bytes is cut down and sent as a shorter I2C write. A read count that is negative or above 65535 goes out with a wrong 16-bit length.

Wanted:
- Read, Write and WriteThenRead refuse lengths that do not fit the frame before anything reaches the bus.
- A failed or short outgoing transfer is reported as its own error.
- A missing reply is reported as "No response received from programmer during Read" or "… during Write".
- Every existing error text and check order stays as it is.

Read and Write each build their own request frame: a command byte, the 8-bit address, and a 16-bit length, low byte first. Each then calls XferData on the out endpoint, calls XferData on the in endpoint, and validates the reply in the same order. That order is size, then echoed command, then the status byte. The two methods are near copies, and both drop the same information: the return value of XferData and, on the way out, the updated outXferLen.

The consequence on the send side is the worst one. If the out transfer fails, the code carries on and reads the in endpoint as though the device had received a request. Either that read times out, or, in a less lucky case, it picks up whatever the device still has queued. On the receive side, a failed transfer probably leaves inXferLen short of what was asked for. It is then reported as "Invalid sized response received from programmer during Read". That message is misleading, because the programmer did not answer badly; it did not answer at all.

The length handling has a quieter flaw. Write casts data.Length to UInt16, so a 70000-byte buffer becomes numBytes = 4464. The frame is then 4468 bytes long, carries the header bytes 0x70 and 0x11, and copies only the first 4464 bytes of the data. The device receives a perfectly valid but much shorter write, and nothing tells the caller.

Read has the same problem without the cast. The header bytes come from count & 0xff and (Byte)(count >> 8), and explicit byte casts are unchecked. So a count of 70000 also asks the device for 4464 bytes while the code expects a 70002-byte reply, which ends in the size error after the bus transaction has already run. A count of -1 becomes a request for 65535 bytes against a one-byte reply buffer. A count of -3 or below throws an OverflowException from the array allocation, but only after the request has already gone out.

I want one checked path that both operations go through, rather than patching the same four checks twice. It has three small private pieces.

The first is a length check that accepts 0 through 0xFFFF and otherwise throws a StringException. The message is "Transfer length {0} out of range during {1}".

The second builds and sends the frame. It writes the header from the command, address and length, and copies the payload after the header with Array.Copy. It then treats a false return from XferData, or a sent count different from the frame length, as "Failed to send request to programmer during {0}".

The third receives the reply. It throws "No response received from programmer during {0}" when XferData returns false. After that it runs the existing size, echo and status checks in their current order, with the existing texts formatted from the operation name. "Invalid sized response received from programmer during Read" therefore still reads exactly as before, and the same holds for the echo and status messages for both operations.

The status check takes a flag. Read always passes true. Write passes its expectResponse argument, which keeps today's rule: a wrong length or echo always throws, while a failed status only throws when expectResponse is set. The existing condition (inData[1] != 1) && expectResponse is equivalent to checking the flag first, so the outcome is identical.

I considered another approach: keep the two methods as they are and only add the return-value checks inline. That would double the number of nearly identical throw blocks, and the next fix would again have to be made in two places. Chunking oversized transfers into several frames is also tempting. It would change the I2C semantics, though, because each frame is its own transaction on the bus with its own start and stop. A caller asking for a 70000-byte write almost certainly wants one transaction, so refusing it clearly is the honest answer.

The header constants help readability. The frame header is 4 bytes and the reply header is 2, and both numbers currently appear as bare literals in several places. I will give them names next to the existing command and endpoint constants, along with the 0xFFFF limit. All three are private, so nothing outside the class sees them.

WriteThenRead needs one more thought. It calls Write and then Read, so with the check only inside Read, an out-of-range readCount would be noticed only after the write had already gone to the device. That leaves the target half-driven. I will check readCount up front, before Write is called. A WriteThenRead with a bad count then touches nothing. Write's own check still covers the data length, and Read's own check simply passes again for a valid count. The bit-0 handling of the address stays as it is, and its comment remains true.

Several cases stay exactly as they are today. A Write with an empty array still sends a 4-byte frame with a zero length, because the payload copy is skipped when there is nothing to copy. A Read of 300 still sends 0x92, the address, 0x2C and 0x01, expects 302 bytes, and returns the 300 bytes after the two header bytes, since the Skip(2) return stays. A null data array still fails with a NullReferenceException on data.Length, now inside the length check instead of at the cast, so that behaviour does not shift in any way a caller could rely on.

The constructor, Dispose and DownloadFirmware are untouched. So is the public surface: the three II2CInterface methods keep their signatures. The form that constructs the interface after firmware download, and the test target that does the same, keep working unchanged.

The file's header comment describes the protocol, and it should now also say that out-of-range lengths are refused before sending and that failed or short transfers in either direction are reported as StringException. The comments inside Read and Write need small updates. The Read comment gains the note that the count must fit the 16 bits. The Write comment about the 16-bit length should no longer imply that longer data is simply squeezed into it. The reply-format comment in Read still holds as written, because the reply is still exactly 2 + count bytes with those two bytes skipped.

A test should pin down the following:
- Write with 70000 bytes throws the out-of-range message and sends nothing.
- Read with a count of -1, or of 65536, throws before any transfer.
- WriteThenRead with an oversized readCount performs no write.
- Read with exactly 65535 is accepted and produces the header bytes 0xFF, 0xFF.
- Against a stubbed endpoint that returns false, the new send and no-response messages appear.
- A short but successful reply still yields the unchanged size message.
- A status byte other than 1 on Write still throws only when expectResponse is true.

Those cases cover every branch of the new shared path except the echo check and a short but successful send, and confirm that the old size and status texts survive.

@@ -2,8 +2,10 @@
  * Performs I2C transfers through an EZ-FX2 device over two bulk endpoints using the CyUSB library.
  * Each transfer sends a frame of command byte, 8-bit address and 16-bit length, low byte first,
  * followed by any write data, then reads a reply whose first byte echoes the command and whose
- * second byte is 1 on success, followed by read data. DownloadFirmware passes a hex file to the
- * device's LoadRAM and is independent of the transfer methods.
+ * second byte is 1 on success, followed by read data. Lengths that do not fit the 16-bit field are
+ * refused before anything is sent, and a failed or short USB transfer in either direction is
+ * reported as a StringException. DownloadFirmware passes a hex file to the device's LoadRAM and
+ * is independent of the transfer methods.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 		private const Byte EVVEFEN_CMD_READ = 0x92;
 		private const Byte ENDPOINT_ADDR_iH2F = 0x02;
 		private const Byte ENDPOINT_ADDR_iF2H = 0x86;
+		private const Int32 MAX_TRANSFER_LEN = 0xFFFF;
+		private const Int32 FRAME_HEADER_LEN = 4;
+		private const Int32 REPLY_HEADER_LEN = 2;
         private CyFX2Device _fxd;
         private CyBulkEndPoint _inEndpoint;
         private CyBulkEndPoint _outEndpoint;
@@ -66,74 +71,86 @@
         public Byte[] Read( Byte addr, Int32 count )
         {
             // Request frame: read command, address, count low then high byte, e.g. 300 gives 0x2C
-            // then 0x01.
-            Int32 outXferLen = 4;
-            Byte[] outData = new Byte[4];
-            outData[0] = EVVEFEN_CMD_READ;
-            outData[1] = addr;
-            outData[2] = (Byte)(count & 0xff);
-            outData[3] = (Byte)(count >> 8);
-            _outEndpoint.XferData( ref outData, ref outXferLen );
+            // then 0x01. The count must fit in those 16 bits.
+            CheckLength( count, "Read" );
+            SendFrame( EVVEFEN_CMD_READ, addr, null, count, "Read" );
             // The reply must be exactly 2 + count bytes: echoed command, status 1, then the data
             // returned with those two header bytes skipped.
-            Int32 inXferLen = 2 + count;
-            Byte[] inData = new Byte[inXferLen];
-            _inEndpoint.XferData( ref inData, ref inXferLen );
-            if (inXferLen != (2 + count))
-            {
-                throw new StringException("Invalid sized response received from programmer during Read");
-            }
-            if (inData[0] != EVVEFEN_CMD_READ)
-            {
-                throw new StringException("Invalid response received from programmer during Read");
-            }
-            if (inData[1] != 1)
-            {
-                throw new StringException("Transaction failed during Read");
-            }
+            Byte[] inData = ReceiveReply( EVVEFEN_CMD_READ, count, true, "Read" );
             return inData.Skip(2).ToArray();
         }
 
         public void Write( Byte addr, Byte[] data, Boolean expectResponse )
         {
-            // The length travels as 16 bits, so the frame is 4 header bytes plus the data.
-            UInt16 numBytes = (UInt16)data.Length;
-            Int32 outXferLen = numBytes + 4;
-            Byte[] outData = new Byte[outXferLen];
-            outData[0] = EVVEFEN_CMD_WRITE;
-            outData[1] = addr;
-            outData[2] = (Byte)(numBytes & 0xff);
-            outData[3] = (Byte)(numBytes >> 8);
-            for ( var i = 0; i < numBytes; ++i )
-            {
-                outData[4 + i] = data[i];
-            }
-            _outEndpoint.XferData( ref outData, ref outXferLen );
-            Byte[] inData = new Byte[2];
-            Int32 inXferLen = 2;
-            _inEndpoint.XferData( ref inData, ref inXferLen );
-            if (inXferLen != 2)
-            {
-                throw new StringException("Invalid sized response received from programmer during Write");
-            }
-            if (inData[0] != EVVEFEN_CMD_WRITE)
-            {
-                throw new StringException("Invalid response received from programmer during Write");
-            }
+            // The length travels as 16 bits, so longer data is refused rather than cut short; the
+            // frame is 4 header bytes plus the data.
+            CheckLength( data.Length, "Write" );
+            SendFrame( EVVEFEN_CMD_WRITE, addr, data, data.Length, "Write" );
             // A wrong reply length or echo always throws, but a failed status is ignored unless
             // expectResponse is set.
-            if ( (inData[1] != 1) && expectResponse )
-            {
-                throw new StringException("Transaction failed during Write");
-            }
+            ReceiveReply( EVVEFEN_CMD_WRITE, 0, expectResponse, "Write" );
         }
 
         public Byte[] WriteThenRead( Byte addr, Byte[] data, Int32 readCount, Boolean expectResponse )
         {
+            // Check the read length first so nothing reaches the bus if the read cannot be framed.
+            CheckLength( readCount, "Read" );
             Write(addr, data, expectResponse);
             // Bit 0 marks the read, and the address goes into the read frame unchanged.
             addr |= 1;
             return Read(addr, readCount);
         }
+
+        private static void CheckLength( Int32 length, String op )
+        {
+            if( length < 0 || length > MAX_TRANSFER_LEN )
+            {
+                throw new StringException( String.Format( "Transfer length {0} out of range during {1}", length, op ) );
+            }
+        }
+
+        private void SendFrame( Byte cmd, Byte addr, Byte[] payload, Int32 length, String op )
+        {
+            Int32 payloadLen = ( payload == null ) ? 0 : payload.Length;
+            Int32 frameLen = FRAME_HEADER_LEN + payloadLen;
+            Int32 outXferLen = frameLen;
+            Byte[] outData = new Byte[frameLen];
+            outData[0] = cmd;
+            outData[1] = addr;
+            outData[2] = (Byte)(length & 0xff);
+            outData[3] = (Byte)(length >> 8);
+            if( payloadLen > 0 )
+            {
+                Array.Copy( payload, 0, outData, FRAME_HEADER_LEN, payloadLen );
+            }
+            if( !_outEndpoint.XferData( ref outData, ref outXferLen ) || outXferLen != frameLen )
+            {
+                throw new StringException( String.Format( "Failed to send request to programmer during {0}", op ) );
+            }
+        }
+
+        private Byte[] ReceiveReply( Byte cmd, Int32 dataLen, Boolean checkStatus, String op )
+        {
+            Int32 replyLen = REPLY_HEADER_LEN + dataLen;
+            Int32 inXferLen = replyLen;
+            Byte[] inData = new Byte[replyLen];
+            if( !_inEndpoint.XferData( ref inData, ref inXferLen ) )
+            {
+                throw new StringException( String.Format( "No response received from programmer during {0}", op ) );
+            }
+            if( inXferLen != replyLen )
+            {
+                throw new StringException( String.Format( "Invalid sized response received from programmer during {0}", op ) );
+            }
+            if( inData[0] != cmd )
+            {
+                throw new StringException( String.Format( "Invalid response received from programmer during {0}", op ) );
+            }
+            if( checkStatus && inData[1] != 1 )
+            {
+                throw new StringException( String.Format( "Transaction failed during {0}", op ) );
+            }
+            return inData;
+        }
     }
 }
